CreateCubes does not clean up reliably after a build. The DB wrapper for a model is kept in the server's database map and reused by the next build on the same connection. Yet every build attaches another progress handler to it and never detaches it. The second build of a model therefore reports each progress step twice, the third three times, and so on.

Separately, when fatal errors are already queued, the method returns early and leaves a session trace running that it had just started. Every way out of a build should leave the trace stopped and the wrapper with no handler attached.

CreateCubes starts a session trace with `tracer.StartTrace(_amoServer)` and returns early if `Parent.CubeMessageHandler.HasFatalErrors` is set. It then fetches the DB wrapper through `get_DB(cube_command)` and subscribes `db_OnReportProgress` to `db.OnReportProgress`. After that it builds the cubes, and it calls `tracer.StopTracer()` after the try/catch. The cancellation branch inside the try calls `StopTracer` itself before returning.

The handler leak comes from `get_DB(CubeCommand)`. It stores the DB in `ABMDBs` under `cube_command.InternalName` so that later cube commands reuse it, and on a hit it only calls `UpdateUnderlyingDatabase`. Nothing ever detaches the handler. Within one connection, `_dbs` is only rebuilt by `Connect` after a fresh connect. So each later build of the same model adds one more subscription to an object that already carries the earlier ones.

Take a second build of a model where the DB reports `Percent` 50. The progress conversion gives `Convert.ToInt32(50 * .70)` = 35, so `Parent.FireProgress(65, e.Message)` runs. It runs twice, once per subscription, and `_parent.Status()` is polled twice. On a fifth build it runs five times. `cancel_op` is protected by `_canceling`, so cancellation itself is not duplicated, but the progress stream is. With the fix, each build has exactly one subscription, and the same event gives exactly one `FireProgress(65, …)`.

The trace problem is in the early return. The comment says the build stops on "a failure starting the trace, or any fatal error already queued". In the second case the trace did start successfully, yet `return` leaves it running, probably still feeding the Tracer. The Tracer probably calls back into `Parent.Status()` and `cancel_op()`, so a live trace left behind can still react to a later cancelling status. In the first case, where `StartTrace` threw, there is nothing to stop, and the current code rightly does not call `StopTracer`.

I want one place that decides what cleanup a build needs, and I want every exit to go through it. A small private helper, `end_build`, takes the tracer, whether the trace started, the DB (possibly null) and whether the handler was hooked. It detaches the handler and stops the trace only when each was set up. The fatal-errors return calls it with no DB. The main try block gets a `finally` that calls it, which covers normal completion, the cancellation return after database setup, and any exception. That includes an exception thrown from inside the catch block itself, which today would skip `StopTracer` entirely.

I considered instead subscribing the handler once, when the DB is first created in `get_DB(CubeCommand)`. That would tie the subscription to a DB object's lifetime rather than to a build. The DB objects built by `get_db_objects` on connect would then need the same treatment, and the subscription would fire even while no CreateCubes is running. Hooking per build and unhooking per build keeps the current meaning: progress is only forwarded while a build is in progress. Another option is checking whether the delegate list already contains the handler, but that depends on how `OnReportProgress` is declared in the DB class, which is probably an event, so I would still have to check it. Unsubscribing with a new delegate to the same method works for both an event and a delegate field, because delegate equality compares target and method.

To make this work, `db` must be declared before the try so the `finally` can see it. Two flags are added. `traceStarted` is set right after `StartTrace` returns, and `progressHooked` is set right after the subscription. If the cancellation check returns before subscribing, `progressHooked` is false and nothing is removed. If `get_DB` throws, `db` stays null. The explicit `StopTracer` call in the cancellation branch goes away, because the `finally` now handles it. The comment after the catch, which says the cancelled return stops the trace itself, becomes false and has to be rewritten. The fatal-errors comment gets a note that a started trace is stopped.

Observable behaviour otherwise stays the same. Errors are still queued through `AddFatalErrorMessageEntry`, `AddCubeContextErrors` still runs after a build, and the edition check still picks between `CreateCubes` and `Create71Cubes`. `StopTracer` is still called exactly once on success, on a caught failure and on cancellation, and is still not called when `StartTrace` threw. The only new `StopTracer` call is on the pre-queued fatal error path after a successful start.

A test should run CreateCubes twice for the same `InternalName` on one connection with a stub DB that raises one progress event. It should assert that `FireProgress` is called once per build, not twice on the second. A second case queues a fatal error before the call and asserts that a trace which started is stopped. A third makes `get_DB` throw and asserts that the trace is still stopped and that no unsubscribe is attempted on a null DB.

@@ -308,11 +308,13 @@
             // Reset per build so cancel_op can fire once for this run.
             _canceling = false;
             Tracer tracer = new Tracer(this);
+            bool traceStarted = false;
 
             try
             {
                 DebugLog("hooking into session trace");
                 tracer.StartTrace(_amoServer);
+                traceStarted = true;
             }
             catch (Exception ex)
             {
@@ -320,24 +322,27 @@
                 Parent.CubeMessageHandler.AddFatalErrorMessageEntry(0, Parent.Operation.createCubesArgs.E_CUBE_GENERATION, ex.Message);
             }
             // A failure starting the trace, or any fatal error already queued, stops the build
-            // before the database is touched.
+            // before the database is touched; a trace that did start is stopped first.
             if (Parent.CubeMessageHandler.HasFatalErrors)
+            {
+                end_build(tracer, traceStarted, null, false);
                 return;
-
+            }
+
+            DB db = null;
+            bool progressHooked = false;
             try
             {
                 DebugLog("setting up database");
                 // Creates the DB wrapper and stores it under the command's internal name, or
                 // updates the existing one to match the command.
-                DB db = get_DB(cube_command); // where the magic happens
+                db = get_DB(cube_command); // where the magic happens
                 // Cancellation is checked again after database setup, which may take long, so no
                 // cubes are built for a cancelled command.
                 if ("eCmdCancelling" == _parent.Status())
-                {
-                    tracer.StopTracer();
                     return;
-                }
                 db.OnReportProgress += new EventHandler<ReportProgressArgs>(db_OnReportProgress);
+                progressHooked = true;
                 DebugLog("creating cubes");
                 if ("eCmdCancelling" != _parent.Status())
                 {
@@ -361,9 +366,12 @@
                 Parent.ABMOperation.dump_exceptions(ex);
                 Parent.CubeMessageHandler.AddFatalErrorMessageEntry(0, Parent.Operation.createCubesArgs.E_CUBE_GENERATION, ex.Message);
             }
-            // The trace is stopped after both success and caught failure; the cancelled return
-            // above stops it itself.
-            tracer.StopTracer();
+            finally
+            {
+                // Success, caught failure and the cancelled return all end here, so the trace is
+                // stopped and the progress handler detached exactly once per build.
+                end_build(tracer, traceStarted, db, progressHooked);
+            }
         }
 
         void get_db_objects()
@@ -420,6 +428,20 @@
             {
                 cancel_op();
             }
+        }
+
+        /// <summary>
+        /// Ends one CreateCubes run: detaches the progress handler from the reused DB object and
+        /// stops the session trace if it was started.
+        /// </summary>
+        void end_build(Tracer tracer, bool traceStarted, DB db, bool progressHooked)
+        {
+            // DB objects stay in ABMDBs between builds, so a handler left attached would report
+            // every progress step once more for each earlier build on this connection.
+            if (db != null && progressHooked)
+                db.OnReportProgress -= new EventHandler<ReportProgressArgs>(db_OnReportProgress);
+            if (traceStarted)
+                tracer.StopTracer();
         }
 
         /// <summary>
